A paragraph or list-level style whose element leaves out spacing only reports it as not set, so callers must work out the outer level's spacing themselves. Allow a style to be built from its element together with an outer style that supplies any missing spacing.

Today the constructor that takes an element calls Load and stops there. When the element has no child for a spacing slot, GetSpacing returns NaN, and that NaN is all the caller gets. NaN is the right answer for what this element says, but list levels and paragraphs normally sit under an outer style. Anyone who wants the spacing that applies has to test each value for NaN and know which field pairs with which. The class already owns the not-set convention, so the fallback belongs here.

I add a second constructor that takes the element and the outer style, chains to the existing one, and then fills only the spacing fields that are still NaN. Changing Load itself would be wrong, because existing callers rely on telling a missing value from a present one. The one-argument constructor therefore keeps its body and its results. I limit this to the four spacing values and leave margins and indents alone: a left margin and a first-line indent tend to work as a pair, and taking one from each level could give a layout nobody asked for.

The sign needs care. GetSpacing returns one unit form negated, so a test such as "less than zero means unset" would discard real values. Testing with IsNaN and copying the raw number keeps the unit with it. If the outer style has SpaceBeforePoints at -12 and the element has no such slot, the present constructor gives NaN and the new one gives -12. If the element's own value is 0, it stays 0 whatever the outer style holds.

An outermost level has no outer style, so a null there leaves everything as loaded. A null element still goes through Load, which keeps spacing unset, and the outer spacing then applies. Once taken, a value looks like the style's own, so a later Save probably writes it out; the constructor's comment warns of this. Tests should pin down a missing slot, an explicit zero, a negative outer value, a null outer style, and a value unset in both, which stays NaN.

@@ -123,6 +123,16 @@
     public ParagraphStyle(XmlElementNode value)
     {
         Load(value);
+    }
+
+    /// <summary>
+    /// Loads at once, then takes any spacing the element leaves unset from the outer style, which
+    /// may be null. Values taken this way can no longer be told apart from the element's own.
+    /// </summary>
+    public ParagraphStyle(XmlElementNode value, ParagraphStyle outer)
+        : this(value)
+    {
+        FillUnsetSpacing(outer);
     }
 
     internal void Load(XmlElementNode value)
@@ -496,6 +506,20 @@
     public void SetLevel(short value)
     {
         LevelValue = value;
+    }
+
+    /// <summary>
+    /// Only NaN counts as unset. Values are copied with their sign, which carries the unit.
+    /// </summary>
+    private void FillUnsetSpacing(ParagraphStyle outer)
+    {
+        if (outer == null)
+            return;
+
+        LineSpacingPercent = float.IsNaN(LineSpacingPercent) ? outer.LineSpacingPercent : LineSpacingPercent;
+        LineSpacingPoints = float.IsNaN(LineSpacingPoints) ? outer.LineSpacingPoints : LineSpacingPoints;
+        SpaceBeforePoints = float.IsNaN(SpaceBeforePoints) ? outer.SpaceBeforePoints : SpaceBeforePoints;
+        SpaceAfterPoints = float.IsNaN(SpaceAfterPoints) ? outer.SpaceAfterPoints : SpaceAfterPoints;
     }
 
     /// <summary>
